A list entry's Index can only be read, so there is no way to reorder entries through the entry itself. Callers have to copy the name, delete the entry, add it to the list again at the right place, and drop the old wrapper, which still points at the deleted entry. Please let an entry be moved to a given position counted from 1, or one step up or down, using MoveTo, MoveUp and MoveDown. The same wrapper should stay usable afterwards. A position outside the list must be refused with the list untouched; stepping past either end should do nothing.

The wrapper forwards by name to one late-bound target. As the header says, it offers a Delete call, a read-only Index and Parent, and a readable and writable Name. That is enough to rename or drop an entry, but not to change its place. Reordering is an ordinary need for a list of choices, and here Index only reports the position.

A caller can already do it the long way, because the list's own wrapper has an Add that takes a name and an optional index and returns a fresh ListEntry. Take a list of Red, Green, Blue and a wrapper on Blue, whose Index is 3. To put Blue first, the caller reads the name, deletes the entry, calls Add with "Blue" and 1, and must then switch to the returned wrapper. The old one keeps its reference in the value field, and that reference is the deleted entry. Forgetting that last step is an easy mistake, and it only shows when a later member is used.

I want the entry to do this itself and to re-point its own field. The field is internal and not readonly, so assigning the object returned by Add is enough for every forwarding member to reach the new entry. With the same list, MoveTo(1) on Blue reads a Count of 3, accepts the position, deletes Blue to leave Red, Green, and adds "Blue" at 1. The list becomes Blue, Red, Green, and the same wrapper now reports Index 1.

Since Name is writable, another route is to leave the entries in place and shift the names between them. I decide against it. It needs a write for every entry between the two positions, it passes through states where two entries carry the same name, which the target may refuse, and a failure halfway leaves a scrambled list. It would also silently change what wrappers on the neighbouring entries mean. Deleting and adding touches only the entry being moved.

Order matters too. Adding the new entry before deleting the old one looks safer, but the held object may well be tied to a position rather than an identity. Inserting in front of it could then make the deletion hit a neighbour. Deleting first avoids that doubt. It means everything that can be read or checked has to happen beforehand: the list, its count, the current index and the name.

The shorter list after the deletion creates one boundary. Moving Red to position 2 leaves Green, Blue, and adding at 2 gives Green, Red, Blue, so the requested position is also the final one. Moving Red to position 3 is different: only two entries remain, so there is no third entry to insert in front of. There I leave the index out and let the list append, giving Green, Blue, Red. The condition is simply whether the position is below the count taken before the deletion.

Positions below 1 or above the count raise ArgumentOutOfRangeException before anything is deleted, so MoveTo(0) and MoveTo(4) on three entries leave the list alone. Asking for the current position returns early, which avoids replacing the underlying object for no reason. MoveUp on the first entry and MoveDown on the last do nothing, because a button handler calling them repeatedly should not have to test for the ends. MoveTo is stricter, since an explicit number outside the list is a caller's mistake.

The calls on the list need the same treatment of errors as the calls on the entry: the inner exception is thrown in place of TargetInvocationException. A small private helper covers reading Count and calling Add, so the unwrapping is written once for the list side. An entry with no parent cannot be moved, and InvalidOperationException says so more clearly than a null reference would. I leave the existing forwarding members as they are, because moving does not require them to behave differently.

Some consequences need to be stated in comments. Another wrapper created earlier for the same entry still holds the deleted object after a move, and so does any reference a caller took from VSTOObject. I cannot repair those from here, so the comments on the field, on that property and on MoveTo say that a move replaces the object. If Add fails after the deletion, the entry is gone and the exception reaches the caller. That should be rare, as the name was in the list a moment earlier and its slot has just been freed.

Two points about the target remain to be checked against a real document. I expect Parent of an entry to be the list that holds it, which is what the Count and Add calls rely on. A drop-down also probably remembers its selected choice by position, so deleting and adding an entry may shift which one is selected. A caller who cares about that should set the selection again after reordering.

Tests can use a plain managed fake list with Count and two Add overloads, one with an index and one without. They should pin the final order and the wrapper's Index for a move forward, a move backward and a move to the last place. They should also check that 0 and count plus one throw with the list unchanged, that stepping past either end keeps the same underlying object, and that an exception raised by the fake's Add arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Wraps one late-bound list entry and forwards calls to it by name through reflection. It exposes
- * a Delete call, read-only Index and Parent, and a readable and writable Name. Errors raised
- * inside the target are unwrapped from TargetInvocationException before being rethrown.
+ * a Delete call, read-only Index and Parent, and a readable and writable Name. MoveTo, MoveUp
+ * and MoveDown reorder the entry within its list by deleting it and adding it again, after which
+ * the wrapper holds the new entry. Errors raised inside the target are unwrapped from
+ * TargetInvocationException before being rethrown.
  */
 using System;
 using System.Reflection;
@@ -9,6 +11,8 @@
 
 namespace TorvoTor.PerfectIt.Interop.Word {
 	public class ListEntry {
+		// The entry that calls are forwarded to. MoveTo replaces it, because a moved entry is a new
+		// object in the list.
 		internal object @value;
 	
 		public ListEntry(object value) {
@@ -18,6 +22,8 @@
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject {
 			get {
+				// A move replaces this object, so a reference taken before MoveTo, MoveUp or
+				// MoveDown has to be read again afterwards.
 				return @value;
 			}
 		}
@@ -30,6 +36,26 @@
 			} catch(TargetInvocationException e) {
 				throw e.InnerException;
 			}
+		}
+	
+		// Moves the entry so that its Index becomes position, counted from 1. The entry is deleted
+		// and added again, so any other wrapper made for it earlier still holds the deleted one.
+		public void MoveTo(int position) {
+			object list = GetList();
+			int count = (int)InvokeOnList(list, "Count", BindingFlags.GetProperty, null);
+			if (position < 1 || position > count) {
+				throw new ArgumentOutOfRangeException("position", position, "The position must lie between 1 and the number of entries in the list.");
+			}
+			if (position == Index) {
+				return;
+			}
+			// The name has to be read before the entry is gone.
+			string name = Name;
+			Delete();
+			// The list is one entry shorter now. For the last place there is no entry left to insert
+			// in front of, so the index is omitted and the list appends.
+			object[] args = (position < count) ? new object[] { name, position } : new object[] { name };
+			this.@value = InvokeOnList(list, "Add", BindingFlags.InvokeMethod, args);
 		}
 	
 		public Application Application {
@@ -51,6 +77,24 @@
 				} catch(TargetInvocationException e) {
 					throw e.InnerException;
 				}
+			}
+		}
+	
+		// Returns the list that holds this entry, which is the entry's Parent.
+		private object GetList() {
+			object list = Parent;
+			if (list == null) {
+				throw new InvalidOperationException("The entry does not belong to a list.");
+			}
+			return list;
+		}
+	
+		// Calls a member of the list, unwrapping errors as the members of the entry do.
+		private static object InvokeOnList(object list, string member, BindingFlags kind, object[] args) {
+			try {
+				return list.GetType().InvokeMember(member, kind, null, list, args);
+			} catch(TargetInvocationException e) {
+				throw e.InnerException;
 			}
 		}
 	
@@ -77,6 +121,23 @@
 			}
 		}
 	
+		// Moves the entry one place towards the start. The first entry stays where it is.
+		public void MoveUp() {
+			int index = Index;
+			if (index > 1) {
+				MoveTo(index - 1);
+			}
+		}
+	
+		// Moves the entry one place towards the end. The last entry stays where it is.
+		public void MoveDown() {
+			int index = Index;
+			int count = (int)InvokeOnList(GetList(), "Count", BindingFlags.GetProperty, null);
+			if (index < count) {
+				MoveTo(index + 1);
+			}
+		}
+	
 		public string Name {
 			get {
 				try {
